When several display features change together, for example a colour preset and HDR in one operation, each one needs its own HandleDependentFeatures call. Every call with a callback blocks for 500 ms, so the waits add up when made in sequence, and a dependent that two changed features share is sent twice. Let HandleDependentFeatures also accept a group of changed features: one wait for the whole group, and one notification per dependent. If a newer request arrives for one feature in the group, only that feature should give way. Existing single-feature calls must behave as they do now.

HandleDependentFeatures takes exactly one FeatureName. When a callback is given, it calls WaitAndCheckPendingRequest with the 500 ms wait, returns if a newer request for that feature is queued, and otherwise gathers the dependents into a HashSet and goes through them. The set removes duplicates within one call only. Nothing connects two calls, so a caller with two changed features pays for two waits and gets no deduplication between them.

Take ColorPreset and HDR changed together, both of which reach DynamicContrast, Contrast and BlackStretch. Under the present lines, two calls in sequence on one thread sleep for 1000 ms in total, and each call builds its own set, so each of those three features is looked up twice and, where the device defines it, sent twice. With a group call the thread sleeps 500 ms once, both features feed the same set, and each shared dependent comes out once.

The obvious shortcut is to let callers loop and skip the wait for all but one feature. That breaks the debounce, because the skipped features never enter the pending list, and another thread's request for one of them has nothing to compare against. Running the calls in parallel would shorten the elapsed time but keep the repeated notifications. The grouping therefore belongs inside this class, where both the pending list and the collected set live.

The awkward part is what it means for a group to be superseded. The current check gives one bool for one feature. A single bool for a group would be wrong either way: dropping the whole group because one member was requested again would lose the other members' dependents, since the newer request knows nothing about them, while keeping the whole group would ignore the debounce. So I want the wait to return the subset of features that are still the latest, decided feature by feature.

An example makes this concrete. A group of ColorPreset and HDR arrives at 0 ms, and a single ColorPreset request arrives at 200 ms. At 500 ms the group removes its own copy of each feature, still finds a ColorPreset entry from the later call, and keeps only HDR, so it goes on with HDR's dependents. At 700 ms the later call finds no further ColorPreset entry and handles that feature. The three shared dependents are visited by both calls here, which is fine: the second visit comes after a newer change.

To avoid having two versions of the queueing protocol, I make WaitAndCheckPendingRequest a thin question on top of the group wait: it passes a set with one feature and returns true when nothing survives. That matches today's answer exactly, because the present code removes one copy and returns whether another remains, and an empty result means precisely that another remained. Its public name, parameters and meaning stay put, in case something else calls it directly.

The single-feature HandleDependentFeatures likewise forwards a one-element array to the new overload. When the feature is superseded, the present code returns early; the new code carries on with an empty set, so nothing is collected and the loop has nothing to visit, which is the same outcome. A null callback still skips the wait, and that matters because Display makes one such call with null while also passing FeatureUpdateEvent elsewhere. Overload resolution is not at risk, since a FeatureName does not convert to a sequence of them.

I copy the incoming group into a HashSet before waiting. This handles a feature listed twice, and it means a caller that alters its own collection during the 500 ms cannot unbalance the adds and removes on the shared list. An empty group should not put a thread to sleep for nothing, so the wait also requires at least one feature. All the additions happen under one lock and all the removals and checks under another, so no other thread sees half a group queued or half removed. The sleep itself stays outside the lock, as it is now.

Collecting needs little thought: CollectDependentFeatures already takes the set to fill, so calling it once per surviving feature with the same set yields the union. The comment on notification order speaks of the changed feature and its own dependents, and that has to be reworded, because one member of a group can now be included through another member. The opening description also needs a sentence on groups. One limit I leave alone is that pending entries carry only the feature and not the display, so groups follow the same rule that single requests follow today.

Tests should pin down that a group with overlapping dependents notifies each one once, that it waits about as long as a single request, and that a later single request for one member removes only that member. I would also cover a duplicated feature, an empty group returning without the wait, and a null callback returning without it. For the single-feature path, two overlapping WaitAndCheckPendingRequest calls should still give true for the earlier and false for the later.

@@ -1,7 +1,9 @@
 
 /*
  * Debounces feature-change events and, for the call that survives, sends fresh settings for the
- * features that depend on the changed one. HandleDependentFeatures first parks the call in a
+ * features that depend on the changed one. Features changed together can share one call: they
+ * wait once, and each of them survives or drops out on its own.
+ * HandleDependentFeatures first parks the call in a
  * shared pending list, then walks the static dependency map transitively and sends one
  * notification for each dependent the device defines. All threads share the pending list, and it
  * is guarded by locking on itself.
@@ -37,13 +39,30 @@
         /// </summary>
         public static bool WaitAndCheckPendingRequest(FeatureName feature, int waitTime)
         {
-            lock (_pendingFeatureRequests) { _pendingFeatureRequests.Add(feature); }
+            return WaitAndGetLatestFeatures(new HashSet<FeatureName> { feature }, waitTime).Count == 0;
+        }
+
+        /// <summary>
+        /// Queues all the features, sleeps once and returns those that no other request queued
+        /// again during the sleep. The rest are left to the later requests.
+        /// </summary>
+        private static HashSet<FeatureName> WaitAndGetLatestFeatures(HashSet<FeatureName> features, int waitTime)
+        {
+            lock (_pendingFeatureRequests) { _pendingFeatureRequests.AddRange(features); }
             Thread.Sleep(waitTime);
+            var latest = new HashSet<FeatureName>();
             lock (_pendingFeatureRequests)
             {
-                _pendingFeatureRequests.Remove(feature);
-                return _pendingFeatureRequests.Contains(feature);
+                foreach (var feature in features)
+                {
+                    _pendingFeatureRequests.Remove(feature);
+                    if (!_pendingFeatureRequests.Contains(feature))
+                    {
+                        latest.Add(feature);
+                    }
+                }
             }
+            return latest;
         }
 
         public static void CollectDependentFeatures(
@@ -73,17 +92,36 @@
             FeatureName feature,
             Action<string, DisplaySetting> updateNotification)
         {
-            // The 500 ms wait blocks the calling thread and runs only when a callback is given.
-            if (updateNotification != null && WaitAndCheckPendingRequest(feature, _requestProcessingWaitTime))
+            HandleDependentFeatures(display, new[] { feature }, updateNotification);
+        }
+
+        /// <summary>
+        /// Handles features changed together: one wait for all, one notification per dependent. For
+        /// example, ColorPreset and HDR both reach DynamicContrast, Contrast and BlackStretch.
+        /// </summary>
+        public static void HandleDependentFeatures(
+            IFeatureDevice display,
+            IEnumerable<FeatureName> features,
+            Action<string, DisplaySetting> updateNotification)
+        {
+            // The copy drops duplicates and keeps the group fixed while this thread waits.
+            var changed = new HashSet<FeatureName>(features);
+
+            // The 500 ms wait blocks the calling thread and runs only when a callback is given and
+            // the group is not empty.
+            if (updateNotification != null && changed.Count > 0)
             {
-                return;
+                changed = WaitAndGetLatestFeatures(changed, _requestProcessingWaitTime);
             }
 
             var collected = new HashSet<FeatureName>();
-            CollectDependentFeatures(_dependentFeatures, feature, collected);
+            foreach (var feature in changed)
+            {
+                CollectDependentFeatures(_dependentFeatures, feature, collected);
+            }
 
-            // HashSet order is unspecified, so notifications have no fixed order; the changed
-            // feature is included only if it can be reached from its own dependents.
+            // HashSet order is unspecified, so notifications have no fixed order; a changed feature
+            // is included only if it is a direct or indirect dependent of one that survived the wait.
             foreach (var featureName in collected)
             {
                 var feat = display.GetFeatureDefinition(featureName);
